The queue editor tests only ever store groups that hold a single queue, and reopening a queue always takes the first row of the grid. So nothing checks that Modify and Remove act on the queue that is ticked, or that a queue's neighbour survives. A mix-up between two queues of one group would pass unnoticed. Cover groups with two queues: modifying, cancelling and removing one must leave the other's fields, hours, absence and stored rows intact. Stored-row checks should count absences too. Existing checks must stay at least as strict.

The weakness sits in how a queue is chosen. Reopen opens the group's properties, ticks the first input in the body of the queue grid and follows the Modify link. Its own comment explains why that is good enough: the tests that reopen have one queue in the group. That is accurate, but it also means the suite never asks whether the page honours the tick.

The removal test has the same shape. It stores one queue, ticks the first input, follows Remove, saves and finds every table empty. A server that removed all queues of the group whenever any was ticked would pass that test. So would one that deleted every sound and time row instead of only those of the removed queue, because with one queue the two outcomes are identical.

A concrete case shows the limit. Take a group with Early shift, whose first business-time row ends at 18:00, and Late shift, whose first row ends at 20:00. Under the present Reopen, a test that wants Late shift gets the first listed row, which is probably Early shift, and reads 18:00. With the queue named, the row containing the cell Late shift is ticked, and the editor is expected to show 20:00.

So the first thing I need is a way to tick a queue by name. TickQueue collects the grid rows that hold an input, clears the tick on all of them, and then ticks the row that has a cell whose text is exactly the name. I use Single for the match, so a missing or duplicated name stops the test at that line instead of letting it go on with nothing ticked and fail later for an obscure reason.

Clearing the other ticks matters when a test returns to the group dialog from the editor. I do not know for certain whether the page renders the previous tick again after Cancel. If it does, a second tick would leave two queues marked and make the meaning of Modify ambiguous. Clearing first makes the posted state the same either way.

I considered making the queue name compulsory in Reopen and SaveAndReopen. It would be stricter, but every existing reopening step would then have to change for groups that hold one queue, with no gain in what they verify. An optional argument that falls back to the first listed row keeps those steps doing what they do today. The fallback takes the first row that has an input, which is the row the current selector reaches.

The two-queue tests need a common starting point, so AddTwoQueues builds it: a new group, two queues, and the group saved. The queues differ in name, description, end time and absence. If they shared any of these, a swap of that value between them would go unseen. Their names and the order in which they are added also agree alphabetically, so the grid check holds whether the page sorts by name or keeps insertion order.

Each queue is saved through SaveQueue, which follows the steps of the existing test that adds a queue: a postback that adds an absence row and carries the queue name and end time with it, then a save that posts the description and the absence. I keep to fields and values of the kind already posted there, so that a failure points at the handling of two queues and not at some untried input.

For modifying, the test opens Late shift by name, moves its end time to 21:00 and its description to Nights, and checks the grid for both queues. After a reopen it posts 22:00 together with Cancel, goes straight to Early shift and expects 18:00 and Christmas there. Finally it saves both dialogs and reopens Late shift, which must read 21:00. That catches a change written to the wrong queue as well as a cancelled value that leaks into the next editor session.

For removing, I tick Early shift, the first row, on purpose. Removing the last one would also satisfy an implementation that merely keeps the first queue. Afterwards the grid must list only Late shift and Evenings, and the reopened survivor must still have 20:00 and Stocktaking.

The stored rows need counting in more than one test now, so the counts move into StoredCounts. The single-queue test already fixes one queue row, seven sound rows, five time rows and one extended-settings entry. Two default queues should therefore give 2, 14, 10 and 2. After one is removed the numbers must fall back to 1, 7, 5 and 1, which excludes both orphaned rows and rows taken from the neighbour.

StoredCounts also includes QueueExclusions, which the present tuple leaves out. In the two-queue group it should go from 2 to 1 on removal. In the single-queue test it should be 0, since that queue is saved without an absence row being added. The check there becomes (1, 7, 5, 0, 1), which is stricter than before, and the later check that every table is empty stays. I compare counts rather than whole rows because a save may legitimately rewrite identifiers, and pinning those down would test something nobody has promised.

Two existing grid checks fit the new QueueTexts helper, which keeps only the expected texts in document order. The one for Support and First level is the same comparison, written shorter. The one after the cancelled description change currently asserts that Orders is present somewhere and Changed is nowhere. Comparing the kept texts with Orders alone states both at once and also refuses a duplicated row.

What remains to be confirmed is on the server side: that the editor accepts a second queue in an unsaved group, and that each queue brings its own seven sounds and five times. The single-queue numbers and the empty tables after removal make this very likely. If a count does differ, that is exactly the sort of finding these tests are for, and the reopened fields next to it will tell whether a neighbour was really damaged.

@@ -35,6 +35,14 @@
         /// reopening.
         /// </summary>
         private const string Gateway = "5d0c3e0e-0000-4000-8000-000000000010";
+        /// <summary>
+        /// The queues of AddTwoQueues. Their alphabetical order is also the order they are added
+        /// in.
+        /// </summary>
+        private const string Early = "Early shift";
+        private const string Late = "Late shift";
+        /// <summary>The body of the group dialog's queue grid.</summary>
+        private const string QueueGrid = "[id$=_CtrlDataGridMultiselectQueues] tbody";
         private readonly SiteFixture m_site;
         public CallCenterQueueTests(SiteFixture a_site) { m_site = a_site; }
 
@@ -63,22 +71,67 @@
             return browser;
         }
 
-        /// <summary>Saves the group and opens its queue again.</summary>
-        private static void SaveAndReopen(Browser a_browser, string a_group)
+        /// <summary>A stored group with the queues Early and Late, which differ in every field set here.</summary>
+        private Browser AddTwoQueues(string a_group)
+        {
+            Browser browser = AddQueue(a_group);
+            SaveQueue(browser, Early, "Mornings", "18:00", "Christmas");
+            browser.Follow(Link(browser, "LinkButtonAdd"));
+            SaveQueue(browser, Late, "Evenings", "20:00", "Stocktaking");
+            browser.Click("PushButtonBarButtonSave");
+            return browser;
+        }
+
+        /// <summary>Fills the editor of a new queue, with one absence, and saves it to the group dialog.</summary>
+        private static void SaveQueue(Browser a_browser, string a_name, string a_description, string a_endTime, string a_absence)
+        {
+            a_browser.Click("DraggableListExlusions$AddRow", new Dictionary<string, string>
+            {
+                [Name(a_browser, "$TextBoxName")] = a_name,
+                [Name(a_browser, "ctl02$TextBoxTimesEndTime")] = a_endTime,
+            });
+            a_browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [Name(a_browser, "$TextBoxDescription")] = a_description,
+                [Name(a_browser, "$TextBoxExclusionsName")] = a_absence,
+                [Name(a_browser, "$RadDatePickerExclusionsStartDate")] = "2027-12-24",
+                [Name(a_browser, "$RadDatePickerExclusionsEndDate")] = "2027-12-26",
+            });
+        }
+
+        /// <summary>The open editor shows this queue's name, first business-time end and absence.</summary>
+        private static void AssertQueue(Browser a_browser, string a_name, string a_endTime, string a_absence) =>
+            Assert.Equal(new[] { a_name, a_endTime, a_absence }, new[] { "$TextBoxName", "ctl02$TextBoxTimesEndTime", "$TextBoxExclusionsName" }.Select(s => Value(a_browser, s)));
+
+        /// <summary>Those cells of the queue grid that hold one of the texts, in document order.</summary>
+        private static string[] QueueTexts(Browser a_browser, params string[] a_texts) =>
+            a_browser.Page.QuerySelectorAll(QueueGrid + " td").Select(c => c.TextContent).Where(t => a_texts.Contains(t)).ToArray();
+
+        /// <summary>
+        /// Ticks the named queue, or the first listed one without a name, and no other. This
+        /// changes the local page copy and takes effect with the next post.
+        /// </summary>
+        private static void TickQueue(Browser a_browser, string a_queue = null)
+        {
+            IElement[] rows = a_browser.Page.QuerySelectorAll(QueueGrid + " tr").Where(r => r.QuerySelector("input") != null).ToArray();
+            foreach (IElement row in rows) row.QuerySelector("input").RemoveAttribute("checked");
+            IElement ticked = a_queue == null ? rows.First() : rows.Single(r => r.QuerySelectorAll("td").Any(c => c.TextContent == a_queue));
+            ticked.QuerySelector("input").SetAttribute("checked", "checked");
+        }
+
+        /// <summary>Saves the group and opens its named queue again, or the first listed one without a name.</summary>
+        private static void SaveAndReopen(Browser a_browser, string a_group, string a_queue = null)
         {
             // Called from the group dialog, after the queue editor's own save has returned there.
             a_browser.Click("PushButtonBarButtonSave");
-            Reopen(a_browser, a_group);
-        }
-
-        /// <summary>Opens the listed group's queue.</summary>
-        private static void Reopen(Browser a_browser, string a_group)
+            Reopen(a_browser, a_group, a_queue);
+        }
+
+        /// <summary>Opens the listed group's named queue, or its first listed one without a name.</summary>
+        private static void Reopen(Browser a_browser, string a_group, string a_queue = null)
         {
             a_browser.RunAction("Properties", a_group);
-            // Ticks only the first row's checkbox in the local page copy; it takes effect with the
-            // next post. This is enough because the tests that reopen have a single queue in the
-            // group.
-            a_browser.Page.QuerySelector("[id$=_CtrlDataGridMultiselectQueues] tbody input").SetAttribute("checked", "checked");
+            TickQueue(a_browser, a_queue);
             a_browser.Follow(Link(a_browser, "LinkButtonModify"));
         }
 
@@ -119,9 +172,8 @@
                 [Name(browser, "$TextBoxForwardingOutsideBusinessTimeTarget")] = "0891234",
                 [Name(browser, "$DropDownListForwardingForOutsideBusinessTimeGateway")] = Gateway,
             });
-            // Keeps only the two expected texts among the grid cells, so the assertion checks that
-            // both are present and that the name comes before the description.
-            Assert.Equal(new[] { "Support", "First level" }, browser.Page.QuerySelectorAll("[id$=_CtrlDataGridMultiselectQueues] tbody td").Select(c => c.TextContent).Where(t => t == "Support" || t == "First level").ToArray());
+            // Both texts are present, and the name comes before the description.
+            Assert.Equal(new[] { "Support", "First level" }, QueueTexts(browser, "Support", "First level"));
             SaveAndReopen(browser, "Queue team");
             Assert.Equal("Support", Value(browser, "$TextBoxName"));
             Assert.Equal("7", Value(browser, "$TextBoxKPIQueueCaller"));
@@ -152,6 +204,14 @@
             return (queues, data.GetProperty("QueuesExtendedSettings").EnumerateObject().Count());
         }
 
+        /// <summary>How many rows of each kind the data file holds for all queues of a group together.</summary>
+        private (int Queues, int Sounds, int Times, int Exclusions, int ExtendedSettings) StoredCounts(string a_group)
+        {
+            (DataSet queues, int settings) = Stored(a_group);
+            int Rows(string a_table) => queues.Tables[a_table].Rows.Count;
+            return (Rows("Queues"), Rows("QueueSounds"), Rows("QueueTimes"), Rows("QueueExclusions"), settings);
+        }
+
         /// <summary>An added queue cancelled and a stored queue removed leave none of their rows and extended settings in the group; Edit with no queue ticked stays in the group.</summary>
         [Fact]
         public void CancelledAndRemovedQueuesLeaveNoRowsInTheStoredGroup()
@@ -163,20 +223,19 @@
             browser.Follow(Link(browser, "LinkButtonAdd"));
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [Name(browser, "$TextBoxName")] = "Removed" });
             browser.Click("PushButtonBarButtonSave");
-            (DataSet queues, int settings) = Stored("Emptied team");
-            // One queue row, seven sound rows, five time rows and one extended-settings entry
-            // remain. All of them belong to the saved queue, so the cancelled one left nothing
-            // behind.
-            Assert.Equal((1, 7, 5, 1), (queues.Tables["Queues"].Rows.Count, queues.Tables["QueueSounds"].Rows.Count, queues.Tables["QueueTimes"].Rows.Count, settings));
+            // One queue row, seven sound rows, five time rows, no absence and one
+            // extended-settings entry remain. All of them belong to the saved queue, so the
+            // cancelled one left nothing behind.
+            Assert.Equal((1, 7, 5, 0, 1), StoredCounts("Emptied team"));
             browser.RunAction("Properties", "Emptied team");
             // Modify is followed with no queue ticked. The Remove link still being there shows
             // that the page stayed in the group dialog.
             browser.Follow(Link(browser, "LinkButtonModify"));
             Assert.NotNull(Link(browser, "LinkButtonRemove"));
-            browser.Page.QuerySelector("[id$=_CtrlDataGridMultiselectQueues] tbody input").SetAttribute("checked", "checked");
+            TickQueue(browser, "Removed");
             browser.Follow(Link(browser, "LinkButtonRemove"));
             browser.Click("PushButtonBarButtonSave");
-            (queues, settings) = Stored("Emptied team");
+            (DataSet queues, int settings) = Stored("Emptied team");
             // After removal, every table in the stored data set is empty, not only the Queues
             // table.
             Assert.All(queues.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
@@ -187,6 +246,48 @@
         /// Returns the selected option's visible text, not its value.
         /// </summary>
         private static string Selected(Browser a_browser, string a_suffix) => a_browser.Page.QuerySelector("select[name$='" + a_suffix + "'] option[selected]").TextContent;
+
+        /// <summary>Modify opens the ticked queue of two; neither what is saved nor what is cancelled there reaches the other one.</summary>
+        [Fact]
+        public void ModifyingOneOfTwoQueuesLeavesTheOtherAsItWas()
+        {
+            Browser browser = AddTwoQueues("Shift team");
+            Reopen(browser, "Shift team", Late);
+            AssertQueue(browser, Late, "20:00", "Stocktaking");
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [Name(browser, "$TextBoxDescription")] = "Nights",
+                [Name(browser, "ctl02$TextBoxTimesEndTime")] = "21:00",
+            });
+            Assert.Equal(new[] { Early, "Mornings", Late, "Nights" }, QueueTexts(browser, Early, "Mornings", Late, "Evenings", "Nights"));
+            SaveAndReopen(browser, "Shift team", Late);
+            AssertQueue(browser, Late, "21:00", "Stocktaking");
+            // The end time posted with Cancel must show up in neither queue.
+            browser.Click("PushButtonBarButtonCancel", new Dictionary<string, string> { [Name(browser, "ctl02$TextBoxTimesEndTime")] = "22:00" });
+            TickQueue(browser, Early);
+            browser.Follow(Link(browser, "LinkButtonModify"));
+            AssertQueue(browser, Early, "18:00", "Christmas");
+            browser.Click("PushButtonBarButtonSave");
+            SaveAndReopen(browser, "Shift team", Late);
+            AssertQueue(browser, Late, "21:00", "Stocktaking");
+            Assert.Equal((2, 14, 10, 2, 2), StoredCounts("Shift team"));
+        }
+
+        /// <summary>Remove takes the ticked queue of two with all its rows and leaves the other one complete.</summary>
+        [Fact]
+        public void RemovingOneOfTwoQueuesKeepsTheRowsOfTheOther()
+        {
+            Browser browser = AddTwoQueues("Shrinking team");
+            Assert.Equal((2, 14, 10, 2, 2), StoredCounts("Shrinking team"));
+            browser.RunAction("Properties", "Shrinking team");
+            // The first queue goes, so keeping just the first row would not pass.
+            TickQueue(browser, Early);
+            browser.Follow(Link(browser, "LinkButtonRemove"));
+            Assert.Equal(new[] { Late, "Evenings" }, QueueTexts(browser, Early, "Mornings", Late, "Evenings"));
+            SaveAndReopen(browser, "Shrinking team", Late);
+            AssertQueue(browser, Late, "20:00", "Stocktaking");
+            Assert.Equal((1, 7, 5, 1, 1), StoredCounts("Shrinking team"));
+        }
 
         /// <summary>A gateway's dial-in entry for a queue: the group's queue list names the gateway, and another group's queue forwards to that queue through it.</summary>
         [Fact]
@@ -275,8 +376,7 @@
             // The changed description is posted with Cancel, so the group's grid must still show
             // the stored description.
             browser.Click("PushButtonBarButtonCancel", new Dictionary<string, string> { [Name(browser, "$TextBoxDescription")] = "Changed" });
-            Assert.Contains(browser.Page.QuerySelectorAll("[id$=_CtrlDataGridMultiselectQueues] tbody td"), c => c.TextContent == "Orders");
-            Assert.DoesNotContain(browser.Page.QuerySelectorAll("[id$=_CtrlDataGridMultiselectQueues] tbody td"), c => c.TextContent == "Changed");
+            Assert.Equal(new[] { "Orders" }, QueueTexts(browser, "Orders", "Changed"));
         }
 
         /// <summary>
